When someone asks for the net factor of a log that has no length yet, or on a row that has no log data, the grid only says what to enter. The user then has to find that cell by hand. Take them to the length or grade cell of the same row, committing any value still being typed, so the missing figure can be entered at once. Keep the messages as they are.

Two branches here end in advice only. One sets the tooltip and shows the warning "Enter log length to calculate Net Factor."; the other only sets the tooltip "Please enter data for the log grade." Neither touches the current cell, so after reading the message the user is still on the cell they started from, which is probably the percent sound cell, since that is where a net factor would be asked for. The grid knows which value is missing, because it names it in the text, yet it leaves the navigation to the user.

I want both branches to go through one small helper, MoveToColumn, which takes the bound property name and moves along the current row. Reusing SelectCell is tempting, but it works from an instance id, and a row with no log has none to give; I also expect its fallback to go to the first row, which would be wrong here and needs checking if anyone revisits this. Looking the column up by DataPropertyName avoids assuming that the column's Name is identical to the bound property. I assume the columns are bound as "Length" and "Grade", which matches the wording of the messages but should be confirmed against the grid's metadata.

The move comes before the messages, not after. The grade hint exists only as a tooltip, and changing cells could plausibly clear or replace a tooltip in the base grid, so setting the text last is the safer order. It also means the length cell is already current behind the warning when it appears.

Assigning CurrentCell has two traps. A hidden column cannot hold the current cell, so the lookup only accepts visible columns and the helper does nothing when none matches. A pending edit that fails to commit makes the assignment throw, so I call EndEdit first and stay put if it returns false. In both cases the message still appears exactly as it does now. The visible side effect is that a value being typed gets committed by the move, which is what leaving the cell by mouse would do anyway. Because committing can refresh the grid, CurrentCell is read again afterwards and checked for null before its row index is used.

Take row index 2 with no length and the percent sound cell current. Today the tooltip and the warning appear and the current cell remains percent sound on row 2; with the helper the same two messages appear and the current cell is length on row 2. For a row with no log, today only the grade tooltip is set; afterwards that tooltip is set with grade current on the same row. A test should pin both of those, plus a hidden length column, where the current cell must not change and the warning must still be shown. A read-only tree gets the same move, which is harmless because only the position changes.

@@ -50,12 +50,15 @@
                     }
                     else
                     {
+                        // Moved before the messages so that the tooltip text is set last.
+                        MoveToColumn("Length");
                         ToolTip.Set("Enter log length to calculate Net Factor.");
                         Msg.Warn("Enter log length to calculate Net Factor.");
                     }
                 }
                 else
                 {
+                    MoveToColumn("Grade");
                     ToolTip.Set("Please enter data for the log grade.");
                 }
             }
@@ -151,5 +154,28 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Moves the current cell along its own row to the column bound to the given property, so
+		// that a missing value can be typed straight away. The current cell stays where it is when
+		// that column is absent or hidden, or when a pending edit cannot be committed.
+		private void MoveToColumn(string dataPropertyName)
+		{
+			DataGridViewColumn column = Columns.Cast<DataGridViewColumn>()
+				.FirstOrDefault(c => c.Visible && c.DataPropertyName == dataPropertyName);
+			if ((column == null) || !EndEdit())
+			{
+				return;
+			}
+
+			// Committing the edit may refresh the grid, so the current cell is read again here.
+			if (CurrentCell != null)
+			{
+				CurrentCell = this[column.Index, CurrentCell.RowIndex];
+			}
+		}
+
+		#endregion
 	}
 }
